The zoom and orbit sensitivity bars in the gameplay settings are both fixed to 1 to 10 in code, so tuning one camera control needs a programmer. Designers should be able to choose each bar's limits per panel in the Inspector, with existing panels keeping 1 to 10.

SetupOptionGroupValue passes the literals 1 and 10 to SetMinMaxValue on both zoomSensitivity and orbitSensitivity. Zoom and orbit are separate controls, each with its own float, yet they share one hard-coded range. Giving orbit more headroom without touching zoom is impossible from the Inspector, although the panel's widgets are already wired up there.

I give each bar its own serialized Vector2Int, with x as the lowest value and y as the highest. Named constants would tidy the literals but still require a code change for every tuning pass, and one shared range would keep the two controls tied together. Whole numbers match what SetMinMaxValue receives today, so the call stays valid whether it takes ints or floats. The initializers are (1, 10), and Unity keeps an initializer when a saved scene or prefab has no data for a field, so existing panels still pass 1 and 10. If orbit is set to (1, 20), its bar gets 1 and 20 instead of 1 and 10, while zoom is unaffected.

An editable pair can be entered the wrong way round, which the literals never could be. OnValidate therefore keeps the upper limit at least one above the lower: (5, 3) becomes (5, 6), while (1, 10) stays as it is. The two comments that mention 1..10 have to change as well, since that becomes only the default.

SettingMenuPanel and StartingConfigurationPanel each hold a GamePlaySettingPanel and call its apply, reset and save methods; no signature changes for them. If those are separate instances, as is probably the case, a designer has to set the ranges on both. Narrowing a range below a player's saved sensitivity probably relies on the bar to clamp it, which still has to be checked. A test should pin down that an untouched panel passes 1 and 10 to both bars, that changing one range leaves the other alone, and that an inverted pair is corrected.

@@ -101,7 +101,15 @@
     
 
     /// <summary>
-    /// Sensitivities are floats shown on bars limited to 1..10 in SetupOptionGroupValue.
+    /// Lowest (x) and highest (y) value offered by each sensitivity bar, set per panel in the
+    /// Inspector.
+    /// </summary>
+    [SerializeField] private Vector2Int zoomSensitivityRange = new Vector2Int(1, 10);
+
+    [SerializeField] private Vector2Int orbitSensitivityRange = new Vector2Int(1, 10);
+
+    /// <summary>
+    /// Sensitivities are floats shown on bars limited to the ranges above in SetupOptionGroupValue.
     /// </summary>
     private float currentZoomSensitivity;
 
@@ -137,8 +145,17 @@
     }
 
     /// <summary>
-    /// Every list callback ends in EnableApplyButton; the two sensitivity bars only get their 1..10
-    /// range here and no callback.
+    /// Keeps each upper limit above its lower one when the ranges are edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        zoomSensitivityRange.y = Mathf.Max(zoomSensitivityRange.y, zoomSensitivityRange.x + 1);
+        orbitSensitivityRange.y = Mathf.Max(orbitSensitivityRange.y, orbitSensitivityRange.x + 1);
+    }
+
+    /// <summary>
+    /// Every list callback ends in EnableApplyButton; the two sensitivity bars only get their
+    /// configured range here and no callback.
     /// </summary>
     private void SetupOptionGroupValue()
     {
@@ -163,8 +180,8 @@
         controlTypeOption.SetupList(shipControlType);
         controlTypeOption.SetupCallback(SetControlType);
 
-        zoomSensitivity.SetMinMaxValue(1,10);
-        orbitSensitivity.SetMinMaxValue(1,10);
+        zoomSensitivity.SetMinMaxValue(zoomSensitivityRange.x, zoomSensitivityRange.y);
+        orbitSensitivity.SetMinMaxValue(orbitSensitivityRange.x, orbitSensitivityRange.y);
     }
 
     /// <summary>
